An administrator who resets the data gives the go-ahead blind. Nothing says beforehand how many records would disappear, or that a table belonging to no known category would make the operation fail. Afterwards the outcome gives only the backup path and the number of report files deleted.

We want a read-only look ahead, open only to those who could run the reset at that moment. It should give the records to be erased per table, the report files concerned and any blocking tables. The reset's outcome should also give the records erased per table. What gets erased, and when it is refused, must not change.

The result of a reset currently carries two facts, `BackupPath` and `DeletedReportFiles`. `ClearAsync` returns a bare `Task`, so whatever it learns about the database while working is lost when it finishes. For an operation that erases sales, stock and the catalogue, that is very little to show the person who typed the confirmation word, and nothing at all is available before they type it.

The second gap is the safeguard on unclassified tables. It looks for tables that are in neither `KeptTables` nor `ClearedTables` and that hold data, and its own comment says it runs after the deletions but before the commit. The rollback makes that safe, but the administrator only finds out after a backup has been taken and the whole erasure attempted. The information exists earlier; it is just locked inside `ClearAsync`.

So I want two things that rest on the same facts: a read-only preview, and per-table counts in the result. The danger with a preview is that it drifts away from the operation it describes. If it had its own list of tables or its own idea of which customers stay, it would soon be wrong without anyone noticing. I therefore pull the reading parts into small private helpers that both paths call.

There are four of them: `ListTablesAsync` for the tables present, `CountErasedRowsAsync` for the row counts, `FindUnclassifiedTablesAsync` for the safeguard's search, and `ListReportFilesAsync` for the report paths. The queries and conditions of the first, third and fourth are the present ones, moved as they stand. Only the counting is new.

For the counts I could instead add up what each `ExecuteSqlRawAsync` returns, since it gives the affected rows. I prefer counting before the deletions. If a foreign key cascades from one cleared table to another, the second delete would report too few rows, because they have already gone with their parent. A count taken up front is immune to that, and it makes the preview and the result agree by construction on an unchanged database. The price is one `COUNT(*)` per table, which is small next to a full backup.

The count inside `ClearAsync` happens after `BeginTransactionAsync`, right after the table list is read. It therefore describes the very state the deletions start from, not the one an earlier preview saw. If somebody records a sale between the preview and the reset, the two figures differ, and the one in the result is the one to trust.

Customers need care because they are only partly erased. Today the condition `LOWER(Nom) <> 'client comptant'` is written straight into the DELETE. I lift it into `ErasedCustomersFilter` and use it in both the count and the DELETE. The resulting SQL text is the same as now. A customer whose `Nom` is null fails that comparison in SQLite, so it is neither deleted nor counted, which is consistent.

`FiscalYears` is treated as erased too, since the doc comment on `ClearAsync` says a current year is recreated. I count the rows that go, not the net difference. Take a database with two customers, one named "Client comptant" and one named "Atelier", and one fiscal year. Under the present lines the result gives a backup path and a file count and nothing on those records. Under the new ones `ErasedRows` contains `Customers` with 1 and `FiscalYears` with 1, and the preview gives the same two entries. Tables with nothing to erase are left out so the screen has no long run of zeros to filter.

Report files follow the same idea. The present loop drops blank paths and removes duplicates ignoring case; I move that filtering into the helper so the preview can reuse it. With stored paths `C:\r\a.pdf`, `c:\R\A.pdf` and an empty string, the present loop visits one path, and the new loop also visits one. The preview counts that path as 1 if the file exists and 0 if it does not, which matches the reset skipping missing files. A locked file can still make the final figure lower than the preview's.

For access, the preview applies `CanReset` and then `IsAvailableAsync`, with the existing `AdminOnlyMessage` and `LockedMessage`. Row counts say a good deal about a business, so I do not want them readable by someone who could not run the reset. It does not ask for the confirmation word, because it modifies nothing and its purpose is to inform that confirmation. `formationMode` is passed through as it is, since `IsAvailableAsync` already resolves a null value.

Unclassified tables are reported by the preview and not thrown, because the administrator should see them alongside the rest. Suppose a table `Foo`, in neither list, holds 4 rows. Today the only sign is the exception raised from the reset. With the preview, `UnclassifiedTables` contains `Foo` beforehand, and the reset still refuses exactly as it does now. There is one subtle case: if such a table were emptied by a cascade during the deletions, the preview would name it although the reset would pass. That errs towards caution, and I accept it.

I considered running the safeguard's search in `ResetAsync` before the backup as well, to fail sooner. That would change when a backup is produced, and nothing here calls for it. The check stays where it is, after the deletions and inside the transaction, so the outcome of a refused reset is the same as today.

Compatibility is simple. `TrainingModeService` awaits `ClearAsync(source)` as a statement, so a `Task` that now carries a dictionary still compiles and the value is simply ignored there. `ResetAsync` keeps its signature and return type, and `DataResetResult` only gains a property, empty by default. The view model can adopt the preview later; showing it on screen is separate work.

Tests should pin down agreement first: seed a few rows, take the preview, run the reset, and compare both `ErasedRows`. They should also check that the preview leaves the row counts untouched, that "Client comptant" is never counted, that an extra table with a row appears in `UnclassifiedTables` while an empty one does not, and that the preview throws `UnauthorizedAccessException` for a user without the right and `GoLiveException` once go-live is validated outside training mode.

@@ -67,6 +67,12 @@
         "SalesObjectives",
     };
 
+    /// <summary>
+    /// Clients effacés : tous sauf « Client comptant ». Condition partagée par le décompte et
+    /// l'effacement, qui visent ainsi toujours les mêmes lignes.
+    /// </summary>
+    private const string ErasedCustomersFilter = "LOWER(Nom) <> 'client comptant'";
+
     /// <summary>Mot de confirmation attendu, afin d'éviter tout effacement accidentel.</summary>
     public const string ConfirmationWord = "RÉINITIALISER";
 
@@ -89,6 +95,31 @@
         // the go-live validation is never consulted.
         bool formation = formationMode ?? AppEnvironment.IsFormation;
         return formation || !await GoLiveService.IsValidatedAsync(db);
+    }
+
+    /// <summary>
+    /// Décrit ce que la réinitialisation effacerait à cet instant, sans rien modifier ni
+    /// sauvegarder. Soumis aux mêmes droits et à la même disponibilité que la réinitialisation ;
+    /// seul le mot de confirmation n'est pas demandé.
+    /// </summary>
+    public static async Task<DataResetPreview> PreviewAsync(
+        AppDbContext db, User? user, bool? formationMode = null)
+    {
+        if (!CanReset(user))
+            throw new UnauthorizedAccessException(AdminOnlyMessage);
+        if (!await IsAvailableAsync(db, formationMode))
+            throw new GoLiveException(LockedMessage);
+
+        HashSet<string> exists = await ListTablesAsync(db);
+        List<string> reportFiles = await ListReportFilesAsync(db);
+
+        return new DataResetPreview
+        {
+            ErasedRows = await CountErasedRowsAsync(db, exists),
+            // Missing files are not counted, just as the reset itself skips them.
+            ReportFiles = reportFiles.Count(f => File.Exists(f)),
+            UnclassifiedTables = await FindUnclassifiedTablesAsync(db, exists),
+        };
     }
 
     /// <summary>
@@ -126,17 +157,14 @@
 
         // Report paths must be read before ClearAsync empties GeneratedReports, otherwise the
         // files could no longer be found.
-        var reportFiles = await db.GeneratedReports.AsNoTracking()
-            .Select(g => g.CheminFichier).ToListAsync();
+        List<string> reportFiles = await ListReportFilesAsync(db);
 
         // If ClearAsync throws, its transaction is rolled back and no report file is deleted,
         // because the loop below is never reached.
-        await ClearAsync(db);
+        IReadOnlyDictionary<string, int> erasedRows = await ClearAsync(db);
 
         int deletedFiles = 0;
-        // Blank paths are skipped and duplicates are removed ignoring case, so each file is
-        // counted at most once.
-        foreach (string file in reportFiles.Where(f => !string.IsNullOrWhiteSpace(f)).Distinct(StringComparer.OrdinalIgnoreCase))
+        foreach (string file in reportFiles)
         {
             // A file that cannot be deleted is only logged; the database is already committed, so
             // the reset still counts as done.
@@ -159,7 +187,12 @@
             $"Données opérationnelles et catalogue effacés{(formation ? " (base de formation)" : string.Empty)} par {user!.Nom} (#{user.Id}). " +
             $"Entreprise, paramètres, utilisateurs, plan comptable et correspondances conservés. {deletedFiles} fichier(s) de rapport supprimé(s). Sauvegarde préalable : {backupPath}");
 
-        return new DataResetResult { BackupPath = backupPath, DeletedReportFiles = deletedFiles };
+        return new DataResetResult
+        {
+            ErasedRows = erasedRows,
+            BackupPath = backupPath,
+            DeletedReportFiles = deletedFiles,
+        };
     }
 
     /// <summary>
@@ -168,7 +201,8 @@
     /// courant ouvert. Si une table non classée contient des données, la transaction est
     /// abandonnée et rien n'est modifié.
     /// </summary>
-    internal static async Task ClearAsync(AppDbContext db)
+    /// <returns>Nombre de lignes effacées par table, sans les tables déjà vides.</returns>
+    internal static async Task<IReadOnlyDictionary<string, int>> ClearAsync(AppDbContext db)
     {
         // Le contexte peut arriver avec des entités suivies : on repart d'un suivi vide, seul
         // l'exercice ajouté plus bas sera enregistré.
@@ -178,10 +212,11 @@
         // it uncommitted, so nothing is erased.
         await using IDbContextTransaction transaction = await db.Database.BeginTransactionAsync();
 
-        // Tables réellement présentes dans la base.
-        var exists = (await db.Database
-            .SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'")
-            .ToListAsync()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> exists = await ListTablesAsync(db);
+
+        // Counted before the deletions: rows removed by a cascade would be missing from the
+        // affected-row count of their own DELETE.
+        IReadOnlyDictionary<string, int> erasedRows = await CountErasedRowsAsync(db, exists);
 
         // Les déclencheurs fiscaux refusent tout effacement brut : on les retire le temps des
         // suppressions, puis on les rétablit dans tous les cas.
@@ -203,7 +238,7 @@
 
         // « Client comptant » reste : c'est le client du comptoir, utilisé par défaut à chaque
         // vente. Tous les autres clients sont effacés.
-        await db.Database.ExecuteSqlRawAsync("DELETE FROM Customers WHERE LOWER(Nom) <> 'client comptant'");
+        await db.Database.ExecuteSqlRawAsync("DELETE FROM Customers WHERE " + ErasedCustomersFilter);
 
         // Les exercices repartent d'un exercice courant neuf et le verrouillage de période est levé.
         await db.Database.ExecuteSqlRawAsync("DELETE FROM FiscalYears");
@@ -216,18 +251,9 @@
 
         // Garde-fou : une table ni conservée ni effacée qui contient des données interrompt la
         // réinitialisation au lieu d'être oubliée en silence.
-        var forgotten = new List<string>();
-        // Internal sqlite_ tables are excluded even when they are not listed in KeptTables.
-        foreach (string table in exists.Where(t
-                     => !KeptTables.Contains(t)
-                     && !ClearedTables.Contains(t, StringComparer.OrdinalIgnoreCase)
-                     && !t.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase)))
-        {
-            // The check comes after the deletions but before the commit, so throwing here still
-            // rolls back everything erased above.
-            if (await db.Database.SqlQueryRaw<int>($"SELECT COUNT(*) AS Value FROM \"{table}\"").FirstAsync() > 0)
-                forgotten.Add(table);
-        }
+        // The check comes after the deletions but before the commit, so throwing here still
+        // rolls back everything erased above.
+        List<string> forgotten = await FindUnclassifiedTablesAsync(db, exists);
         // Empty unclassified tables are tolerated; only tables holding data stop the reset.
         if (forgotten.Count > 0)
             throw new GoLiveException(
@@ -260,12 +286,79 @@
         await transaction.CommitAsync();
         // On rend à l'appelant un contexte sans suivi.
         db.ChangeTracker.Clear();
-    }
+        return erasedRows;
+    }
+
+    /// <summary>Tables réellement présentes dans la base.</summary>
+    private static async Task<HashSet<string>> ListTablesAsync(AppDbContext db)
+        => (await db.Database
+            .SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'")
+            .ToListAsync()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Compte, table par table, les lignes que la réinitialisation efface.</summary>
+    private static async Task<IReadOnlyDictionary<string, int>> CountErasedRowsAsync(
+        AppDbContext db, HashSet<string> exists)
+    {
+        var rows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Customers and FiscalYears are listed in KeptTables, but the reset erases rows there too.
+        foreach (string table in ClearedTables.Where(exists.Contains).Append("Customers").Append("FiscalYears"))
+        {
+            string filter = table == "Customers" ? " WHERE " + ErasedCustomersFilter : string.Empty;
+            int count = await db.Database
+                .SqlQueryRaw<int>($"SELECT COUNT(*) AS Value FROM \"{table}\"{filter}").FirstAsync();
+            if (count > 0)
+                rows[table] = count;
+        }
+        return rows;
+    }
+
+    /// <summary>Tables ni conservées ni effacées qui contiennent des données.</summary>
+    private static async Task<List<string>> FindUnclassifiedTablesAsync(
+        AppDbContext db, HashSet<string> exists)
+    {
+        var unclassified = new List<string>();
+        // Internal sqlite_ tables are excluded even when they are not listed in KeptTables.
+        foreach (string table in exists.Where(t
+                     => !KeptTables.Contains(t)
+                     && !ClearedTables.Contains(t, StringComparer.OrdinalIgnoreCase)
+                     && !t.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase)))
+        {
+            if (await db.Database.SqlQueryRaw<int>($"SELECT COUNT(*) AS Value FROM \"{table}\"").FirstAsync() > 0)
+                unclassified.Add(table);
+        }
+        return unclassified;
+    }
+
+    /// <summary>Chemins des fichiers de rapport enregistrés, sans vide ni doublon.</summary>
+    private static async Task<List<string>> ListReportFilesAsync(AppDbContext db)
+    {
+        var paths = await db.GeneratedReports.AsNoTracking()
+            .Select(g => g.CheminFichier).ToListAsync();
+        // Duplicates are removed ignoring case, so each file is counted at most once.
+        return paths.Where(f => !string.IsNullOrWhiteSpace(f))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+}
+
+/// <summary>Aperçu de ce qu'une réinitialisation effacerait.</summary>
+public sealed class DataResetPreview
+{
+    /// <summary>Nombre de lignes à effacer par table, sans les tables vides.</summary>
+    public IReadOnlyDictionary<string, int> ErasedRows { get; init; } = new Dictionary<string, int>();
+
+    /// <summary>Nombre de fichiers de rapport présents sur le disque et à supprimer.</summary>
+    public int ReportFiles { get; init; }
+
+    /// <summary>Tables non classées contenant des données, qui feraient refuser la réinitialisation.</summary>
+    public IReadOnlyList<string> UnclassifiedTables { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>Résultat d'une réinitialisation des données de formation.</summary>
 public sealed class DataResetResult
 {
+    /// <summary>Nombre de lignes effacées par table, sans les tables déjà vides.</summary>
+    public IReadOnlyDictionary<string, int> ErasedRows { get; init; } = new Dictionary<string, int>();
+
     /// <summary>Sauvegarde prise juste avant l'effacement.</summary>
     public string BackupPath { get; init; } = string.Empty;
 
